HexagonVertices can only return the full outline of a hexagon placed relative to the upper-left row and column. Callers who want a drawn-in outline, such as a highlight inside the cell border, must work out the placement themselves. Let them ask for an inset there too, leaving existing calls unchanged.

HexagonVertices takes a hexagon index, finds its column and row, and measures them against ulcRow and ulcCol. It adds the pixel offset, and HexHalfWidth more when the row is inset, then hands the point to _hex.GetHexagonPoints with two arguments. That last call fixes the result to the plain outline. The inset form of GetHexagonPoints is already in use elsewhere: EdgeGraphics calls it on the converter with an inset of 2. But that form wants a pixel position, so a caller holding only an index has to repeat the row, column and TriangleHgt arithmetic.

I want an overload of HexagonVertices that takes the same arguments plus a trailing inset. An optional parameter defaulting to 0 would look shorter, but it would either send every present call through the three-argument GetHexagonPoints, whose result at 0 would have to be checked against the plain form, or need a branch. It would also change the compiled signature. Two overloads over one private placement method avoid both problems: the existing signature keeps its two-argument call, and the arithmetic stays in one place so the two outlines cannot drift apart.

Take a hexagon two rows below ulcRow, three columns right of ulcCol, in a row that is not inset, with offset (5, 5). Today the vertices are made from x = 3*HexWidth+5 and y = 2*HexHeight3Qtr+5+TriangleHgt, with no way to pass an inset. Afterwards the same call uses the same x and y, and adding 2 at the end passes that very point together with 2 to the inset form.

The word inset now has two meanings here, the shifted row and the drawn-in outline, so the new summary should separate them. I pass the value on without a range check, just as a direct call with an inset would. A test should pin that the new form equals GetHexagonPoints at the computed point with the same inset, for both a shifted and an unshifted row, and that the six-argument form still equals the plain outline there.

@@ -49,6 +49,23 @@
         /// </summary>
         public Point[] HexagonVertices(int ulcRow, int ulcCol, uint hexagon, uint columns, bool narrow, Point offset)
         {
+            Point start = GetVertexStart(ulcRow, ulcCol, hexagon, columns, narrow, offset);
+            return _hex.GetHexagonPoints(start.X, start.Y);
+        }
+
+        /// <summary>
+        /// Same placement, but the outline is made with the given inset, as in GetHexagonPoints.
+        /// This inset is separate from the HexHalfWidth shift of inset rows.
+        /// </summary>
+        public Point[] HexagonVertices(int ulcRow, int ulcCol, uint hexagon, uint columns, bool narrow, Point offset, int inset)
+        {
+            Point start = GetVertexStart(ulcRow, ulcCol, hexagon, columns, narrow, offset);
+            return _hex.GetHexagonPoints(start.X, start.Y, inset);
+        }
+
+        // The pixel point from which both forms of HexagonVertices make their vertices.
+        private Point GetVertexStart(int ulcRow, int ulcCol, uint hexagon, uint columns, bool narrow, Point offset)
+        {
             Point columnRow = GridGeometry.GetColumnRow(hexagon, columns,narrow);
             int yOffset = (columnRow.Y-ulcRow) * HexHeight3Qtr + offset.Y;
             int xOffset = (columnRow.X-ulcCol) * HexWidth + offset.X;
@@ -58,7 +75,7 @@
             }
             // TriangleHgt is added to y before the vertices are made, the same term
             // GetUlcPixelCoords adds to each row.
-            return _hex.GetHexagonPoints(xOffset, yOffset + TriangleHgt);
+            return new Point(xOffset, yOffset + TriangleHgt);
         }
 
         /// <summary>
